A Newinstance says how many days the next step has (NextDueDays), but nothing turns that number into the red due date. Every caller that wants NextRedDue filled has to add the days to a start time itself and remember not to overwrite a red due date that was already set. I want the contract to be able to fill an empty NextRedDue from NextDueDays, counted from a start time the caller chooses. An explicit due date must win, and zero days must leave the date empty. Serialized data and plain property access must stay exactly as they are.

Today the class is a plain data contract. Every property stores and returns its backing field, and the header comment says outright that no due date is computed from NextDueDays. The field comment on the due dates notes the other half of the problem: NextYellowDue and NextRedDue are nullable and may be empty, but NextDueDays is a plain decimal that reads 0 when unset. So the object can say "three days" and still have no red due date, and nothing in the type connects the two.

The need is a small, opt-in derivation. A caller that knows when the next step starts should be able to ask the instance to fill NextRedDue from NextDueDays, without writing the same start-plus-days arithmetic and the same "only if still empty" check at every call site.

I could put the logic in the NextRedDue getter so the value appears on its own. That would change what every existing reader of NextRedDue gets, and it would change what the serializer writes, because DataMember properties are read through their getters. It would also need a start time, and the only candidate in the object is CreatedDate, which serializes as DateTime.MinValue when unset and is not necessarily when the next step begins anyway. So I am adding a separate public method, ApplyNextDueDays(DateTime start), that the caller invokes. Methods are not data members, so the wire format and the existing object initializers, such as the test that sets Flow, Car, Bedstand, IsBedstand and Description, behave as before.

The rules stay narrow. If _NextRedDue already has a value, the method leaves it alone and returns false, so a due date set on purpose is never replaced. If _NextDueDays is 0 or less, it also returns false and leaves the date empty. That matches the existing comment that 0 means unset, and a negative day count has no sensible meaning for a deadline. Otherwise it sets _NextRedDue to start.AddDays((double)_NextDueDays) and returns true. The bool lets a caller tell whether the date came from the days or was already there.

Here are some example values. With NextDueDays = 3, NextRedDue null and start 2024-05-01 08:00, the present code leaves NextRedDue null unless the caller sets it. The new method sets it to 2024-05-04 08:00 and returns true. With NextDueDays = 1.5 and the same start, the result is 2024-05-02 20:00, because AddDays keeps fractional days. If NextRedDue is already 2024-05-10 and NextDueDays is 3, the method returns false and the date stays 2024-05-10. NextYellowDue is never touched. The contract holds no rule linking the yellow date to a number of days, and inventing one would be guesswork.

There are a few edge cases. Converting decimal to double can lose precision in far decimal places, but AddDays rounds to the millisecond anyway, so this does not matter for day counts. A start time close to DateTime.MaxValue combined with a large day count makes AddDays throw ArgumentOutOfRangeException. I am letting that propagate and documenting it, because silently clamping a deadline would be worse. The Kind of start carries through AddDays, so a UTC start gives a UTC due date.

Some comments have to change to stay true. The header claim that no due date is computed from NextDueDays becomes false, so it has to describe the opt-in derivation. The field comment about 0 meaning unset gains a note that 0 therefore means no derivation. I am also adding short summaries on the NextRedDue and NextDueDays properties pointing to the method, so a reader looking at either property finds the link. The getters and setters themselves are unchanged.

A test should cover five cases. An empty NextRedDue with positive days gets start plus days and returns true. An explicit NextRedDue survives and returns false. Zero and negative days leave NextRedDue null. Fractional days produce the expected hours. NextYellowDue stays null throughout. A serialization round trip should show the same members as before, with no new element in the payload.

@@ -2,8 +2,9 @@
  * Serializable data contract describing a record to create: its Flow and Flowversion, optional
  * Car, Bedstand and Vehicletype, and a description. It also carries the Next* values for the
  * following step, including handler organization or user, yellow and red due dates, due days and
- * color. Properties only store and return their fields; no due date is computed from NextDueDays
- * here.
+ * color. Properties only store and return their fields; NextRedDue is derived from NextDueDays
+ * only when a caller asks for it through ApplyNextDueDays, and never when it already holds a
+ * value. NextYellowDue is never derived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
 		private int? _NextUser;
 		/// <summary>
 		/// The nullable due dates can be left empty, unlike NextDueDays, which is a plain decimal
-		/// and reads 0 when unset.
+		/// and reads 0 when unset. A NextDueDays of 0 or less is therefore treated as no due days
+		/// when NextRedDue is derived.
 		/// </summary>
 		private DateTime? _NextYellowDue;
 		private DateTime? _NextRedDue;
@@ -132,12 +134,19 @@
 			get { return _NextYellowDue; }
 			set { _NextYellowDue = value; }
 		}
+		/// <summary>
+		/// Returned as set. ApplyNextDueDays fills it from NextDueDays only while it is empty.
+		/// </summary>
 		[DataMember]
 		public DateTime? NextRedDue
 		{
 			get { return _NextRedDue; }
 			set { _NextRedDue = value; }
 		}
+		/// <summary>
+		/// Number of days, possibly fractional, that ApplyNextDueDays adds to a start time to
+		/// obtain NextRedDue.
+		/// </summary>
 		[DataMember]
 		public decimal NextDueDays
 		{
@@ -162,5 +171,21 @@
 			get { return _CreatedDate; }
 			set { _CreatedDate = value; }
 		}
+		/// <summary>
+		/// Fills NextRedDue with start plus NextDueDays when no red due date has been set yet.
+		/// An explicit NextRedDue is kept, and a NextDueDays of 0 or less leaves it empty.
+		/// Fractional days are honoured, so 1.5 adds one day and twelve hours. NextYellowDue is
+		/// not touched. Returns true when NextRedDue was filled by this call. Throws
+		/// ArgumentOutOfRangeException when the resulting date is outside the DateTime range.
+		/// </summary>
+		public bool ApplyNextDueDays(DateTime start)
+		{
+			if (_NextRedDue.HasValue || _NextDueDays <= 0)
+			{
+				return false;
+			}
+			_NextRedDue = start.AddDays((double)_NextDueDays);
+			return true;
+		}
 	}
 }
